A recorded change can tell whether it is uploaded, still waiting for upload, uploaded but unresolved, synchronized or dismissed. Those answers are only available from a whole change log entry. Code that holds just a status value, as the synchronization screen does for RFID groups, has to compare against the individual states itself and can easily miss one of the Server variants. Please make these five questions answerable for a bare status as well, with exactly the answers an entry with that status gives. Existing entries must keep reporting what they report today.

The upload and completion questions are answered today by expressions that read the entry's own Status. IsUploaded compares it with five Server-suffixed states, IsForUpload with three local ones, and IsUploadedAndNotReady with three of the Server ones. Two shorter tests pair Synchronized with SynchronizedServer and SynchDismissed with SynchDismissedServer. Every one of them needs an instance, because the comparison list lives inside the getter and nothing else can reach it.

That is awkward because a status does not always travel inside an entry. The synchronization controller already works with an rfidStatus value on its own and passes it to IsErrorOrWarningStatus and IsForRevertStatus. There is also IsNotSynchronizedStatus, which tests a passed status against NotSynchronized and NotSynchronizedServer. So the class already has a convention for bare statuses, and it simply stops short of the upload, synchronized and dismissed questions.

Without those, a caller has two poor choices. It can build a throwaway entry only to set Status and read a property, or it can spell out the comparisons again. The second is the likelier one, and it is where mistakes come from: checking Synchronized and forgetting SynchronizedServer compiles and looks reasonable, yet gives the wrong answer as soon as the change has been uploaded.

I follow the existing convention and add five public static methods named after the questions with a Status suffix: IsUploadedStatus, IsForUploadStatus, IsUploadedAndNotReadyStatus, IsSynchronizedStatus and IsDismissedStatus. Each takes one CLStatus and returns a bool. Extension methods on the enum would read a little shorter at the call site, but they would need a separate static class and would split one family of tests over two places.

The getters then hand their Status to the matching method instead of keeping their own lists. If I only added the static methods, there would be two copies of each state list, and a state added to one but not the other would make an entry and its bare status disagree. With delegation, the agreement the task asks for comes from the structure and does not depend on someone remembering to update both.

The uploaded test deserves a closer look, since I do not carry its five comparisons over word for word. The present comment describes IsUploadedAndNotReady as IsUploaded without SynchronizedServer and SynchDismissedServer. I write that relation the other way round: a status is uploaded if it is uploaded and not ready, or if it is one of those two. The union is still NotSynchronizedServer, SynchErrorServer, SynchWarningServer, SynchronizedServer and SynchDismissedServer, the same five as now.

Take SynchErrorServer as an example. Under the present expressions an entry in that state is uploaded, is not for upload, and is uploaded but not ready. With the new code IsUploadedAndNotReadyStatus matches its second comparison and returns true, IsUploadedStatus returns true through that call, and IsForUploadStatus finds none of its three local states and returns false. The getters pass those results on, so the entry answers as before, and a caller with only the enum value now gets the same three answers.

SynchDismissedServer exercises the other branch. It is not among the three unresolved states, so the inner call returns false, but the last comparison in IsUploadedStatus matches and the result is true, as it is today. Its local counterpart SynchDismissed is dismissed as well, yet it is neither uploaded nor for upload. That last point is easy to get wrong: not uploaded does not mean waiting for upload, and Synchronized behaves the same way. I say so in the documentation of IsForUploadStatus, because someone holding a bare status could be tempted to negate one test to get the other.

A value outside the states named here matches none of the comparisons, so all five methods return false for it, just as the current expressions do. I see no reason to throw for such a value, since that would make an ordinary property read fail where it now quietly answers no. There is no null case either, because the parameter is the plain enum and not a nullable one.

Compatibility is simple. The getters keep their signatures, so the Android uploader's check of IsForUpload compiles and decides as it does now. Static methods are not data members, so nothing is added to the serialized form of an entry. ChangeLogItemUploaded inherits from this class; a member there with one of the new names would cause a hiding warning, which is unlikely but still has to be checked. I leave the controller alone, because it does not need the new questions yet.

The comments move together with the logic. The remarks on which states count, and the SynchError against SynchErrorServer example, explain the state lists, so they belong on the methods that now hold those lists. Leaving copies in the getters would have them describe comparisons that are no longer there. As summaries on public methods they also appear in editor tooltips, which is useful to a caller who only sees an enum value and a method name.

A test should walk through all ten states, the five local ones and their Server variants, with the expected result of each method written out as literal values. For each state it should also set Status on an entry and compare the property with the static answer, so that a later change cannot separate the two again. The rows I care about most are SynchronizedServer and SynchDismissedServer, which are uploaded but not unresolved, and the local Synchronized and SynchDismissed, which are neither uploaded nor for upload.

@@ -151,9 +151,7 @@
         {
             get
             {
-                // It covers all five Server-suffixed states, including SynchronizedServer and
-                // SynchDismissedServer.
-                return Status == CLStatus.NotSynchronizedServer || Status == CLStatus.SynchronizedServer || Status == CLStatus.SynchErrorServer || Status == CLStatus.SynchWarningServer || Status == CLStatus.SynchDismissedServer;
+                return IsUploadedStatus(Status);
             }
         }
 
@@ -162,10 +160,7 @@
         {
             get
             {
-                // These are the local counterparts of IsUploadedAndNotReady. For example,
-                // SynchError is for upload, while SynchErrorServer is not because it is already
-                // uploaded.
-                return Status == CLStatus.NotSynchronized || Status == CLStatus.SynchError || Status == CLStatus.SynchWarning;
+                return IsForUploadStatus(Status);
             }
         }
 
@@ -174,9 +169,7 @@
         {
             get
             {
-                // This is IsUploaded without SynchronizedServer and SynchDismissedServer, meaning
-                // uploaded entries whose outcome is still pending or failed.
-                return Status == CLStatus.NotSynchronizedServer || Status == CLStatus.SynchErrorServer || Status == CLStatus.SynchWarningServer;
+                return IsUploadedAndNotReadyStatus(Status);
             }
         }
 
@@ -194,7 +187,7 @@
         {
             get
             {
-                return Status == CLStatus.Synchronized || Status == CLStatus.SynchronizedServer;
+                return IsSynchronizedStatus(Status);
             }
         }
 
@@ -203,7 +196,7 @@
         {
             get
             {
-                return Status == CLStatus.SynchDismissed || Status == CLStatus.SynchDismissedServer;
+                return IsDismissedStatus(Status);
             }
         }
 
@@ -286,6 +279,57 @@
             return status == CLStatus.NotSynchronized || status == CLStatus.NotSynchronizedServer;
         }
 
+        /// <summary>
+        /// Whether a change with this status counts as uploaded. It covers all five
+        /// Server-suffixed states: the three of IsUploadedAndNotReadyStatus, plus
+        /// SynchronizedServer and SynchDismissedServer.
+        /// </summary>
+        public static bool IsUploadedStatus(CLStatus status)
+        {
+            return IsUploadedAndNotReadyStatus(status) ||
+                status == CLStatus.SynchronizedServer || status == CLStatus.SynchDismissedServer;
+        }
+
+        /// <summary>
+        /// Whether a change with this status still waits for upload. These are the local
+        /// counterparts of IsUploadedAndNotReadyStatus. For example, SynchError is for upload,
+        /// while SynchErrorServer is not because it is already uploaded.
+        /// This is not the negation of IsUploadedStatus: the local Synchronized and
+        /// SynchDismissed states are neither uploaded nor for upload.
+        /// </summary>
+        public static bool IsForUploadStatus(CLStatus status)
+        {
+            return status == CLStatus.NotSynchronized || status == CLStatus.SynchError ||
+                status == CLStatus.SynchWarning;
+        }
+
+        /// <summary>
+        /// Whether a change with this status is uploaded while its outcome is still pending or
+        /// failed. SynchronizedServer and SynchDismissedServer are uploaded too, but they are
+        /// finished and return false here.
+        /// </summary>
+        public static bool IsUploadedAndNotReadyStatus(CLStatus status)
+        {
+            return status == CLStatus.NotSynchronizedServer || status == CLStatus.SynchErrorServer ||
+                status == CLStatus.SynchWarningServer;
+        }
+
+        /// <summary>
+        /// Whether this status means synchronized, on either side.
+        /// </summary>
+        public static bool IsSynchronizedStatus(CLStatus status)
+        {
+            return status == CLStatus.Synchronized || status == CLStatus.SynchronizedServer;
+        }
+
+        /// <summary>
+        /// Whether this status means dismissed, on either side.
+        /// </summary>
+        public static bool IsDismissedStatus(CLStatus status)
+        {
+            return status == CLStatus.SynchDismissed || status == CLStatus.SynchDismissedServer;
+        }
+
         public override string ToString()
         {
             // GPS is reported only as a presence flag, not as coordinates. Reading CardId.Value
